Cancelling works on one row only: each order needs its own command, its own confirmation and its own result message, although the grid already tracks a multi-row selection for order convert. When an operator has to pull several orders quickly, that is slow and easy to get wrong.

Let the operator cancel the whole selection in one action, exposed as CancelSelectedOrdersCommand for the view to bind. Ask once, skip orders that may not be cancelled and say why, and give one combined result, with long lists shortened. Respect the existing confirmation settings, and keep single-row cancel as it is.

DoCancelOrder takes a single OrderInfo from the command parameter, runs two checks on it, builds one request and sends it with AsyncSend. Nothing in that path knows about more than one order. The file does hold a multi-row selection, SelectedInfoList, but its own comment says that only DoConvertCommand reads it. So an operator who marks five rows can convert them together, yet has to cancel them one at a time.

The cost shows with a small example. Say operator 15 is logged in, CanOrderOrther is off, and three of that operator's orders are selected: 101 at status "2", 102 at status "6" and 103 at status "3". Under the present lines the cancel command has to run three times. Order 101 goes out, 102 stops with the alert 该订单状态无法撤销, and 103 goes out, each with its own reply to read.

With the new command the same selection is handled in one run. Orders 101 and 103 become the batch, 102 goes to the skipped lines together with that same status text, and the confirmation asks about 2 orders. If both requests succeed, the closing message reads two successes, zero failures and one skipped, and it names 102 with the reason.

I add a separate command rather than widening CancelOrderCommand. That command casts its parameter to OrderInfo, and a row-level control probably passes exactly one row. If it silently acted on the whole selection whenever several rows happen to be marked, a click meant for one order could pull many. A distinct CancelSelectedOrdersCommand keeps the wider action deliberate. The view still has to bind it to a menu item or button, and that is a follow-up outside this class.

Both paths must agree on what may be cancelled, so the status check and the operator check move into GetCancelRefusal. It returns the text to show, or null when the order may go. The conditions and both texts carry over unchanged, and so does their order, so a foreign order that is already at "6" still reports its status first. DoCancelOrder alerts the returned text and returns, which is what it does today.

The request setup moves too. CreateCancelRequest fills menu_no from the function code and sets order_date and order_id exactly as the present lines do. I would like to share the sending as well, but the callback is handed to AsyncSend as a method group and its delegate type is not named in these lines. Guessing that name is not worth it, so each path keeps its own AsyncSend call with the same 5000 argument.

The simplest batch would loop over the selection and reuse Instance_OnReceviedCallBack. I reject that because the handler alerts once per failed reply through the dispatcher, so ten rejected orders would mean ten message boxes, none of them saying which order it is about. One combined result needs something that knows which replies are still outstanding.

That is the role of the two small nested classes. SelectedCancelItem ties one order to its batch and has its own OnReceived method, so a reply is matched to its order without casting the request or comparing ids. It detaches itself from the request first, as I expect the single-order handler does. SelectedCancelBatch holds the items, the skipped lines, the failed lines and the number of orders still waiting.

Replies may arrive on another thread, so FinishCancelItem changes the counters under a lock on the batch. WaitingCount is set to the full number of items before the first send, so an early reply cannot bring it to zero while later orders are still unsent. The call that takes it to zero leaves the lock and shows the summary, so no message box is open while the lock is held.

AsyncSend also hands back an error string, which the single path ignores. In a batch, an order that never left would keep the summary waiting, so a non-empty error finishes that item as failed. If a reply turns up for it anyway, IsFinished makes the second result a no-op and the count stays right. An exception during one send is logged and treated the same way, so the remaining orders are still attempted. If neither an error nor a reply ever arrives, no summary appears; I assume the 5000 argument is a timeout that leads to a callback, and that still has to be checked.

The view clears and refills SelectedInfoList on its own, so the selection can change while the confirmation is open. The batch therefore collects its orders before any dialog appears and never goes back to the list. What the operator confirms is what is sent. An order that fills while the dialog is open is still sent, and any refusal comes back as a failed line.

The confirmation follows BEFOR_CANCEL_CONFIRM, on by default. It gives count, ordered volume and traded volume per direction, because the wrong side is the costliest thing to overlook in a batch. The closing message follows AFTER_CANCEL_CONFIRM when everything succeeds, but it always appears if an order failed or was skipped. Otherwise, with both settings off, order 102 would drop out of the run without a word.

A selection can be large, and a dialog with a line per order could outgrow the screen. AppendCancelLines names at most ten orders per list and then states how many remain. With 25 orders to cancel, the list shows 10 and ends with 其余15笔; with exactly 10 there is no such line. The counts in the heading always cover everything. An empty selection gets a prompt to select orders, and a selection with nothing cancellable gets the reasons, with no confirmation and no request.

Tests should pin down the mixed selection above: two requests, one skipped line, one summary. They should also cover a declined confirmation sending nothing, a failed reply counted once when an error string was also returned, and a summary that waits for the last reply whatever the order of arrival. For the single path, statuses "1", "2", "3" and "5" must still pass, and any other must still give the same alert. The comments that describe who reads the selection and which cancel commands exist change with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of the logged-in operator's orders, filtered by operation kind and by
- * two status check flags, and drives cancel, order-convert, export and column-layout commands on
- * it. Init takes a snapshot from the in-stock trading data center and subscribes to its
+ * two status check flags, and drives cancel (one row or the whole selection), order-convert,
+ * export and column-layout commands on it. Init takes a snapshot from the in-stock trading
+ * data center and subscribes to its
  * single-order, batch-update and reload events plus a panel-parameter event; UnInit must detach
  * the same handlers. Reloads rebuild the whole collection on the dispatcher, sorted by OrderId
  * descending. Pushed orders go through UpdateOldOrderInfo, which matches by OrderId. It removes an
@@ -24,6 +25,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using Telerik.Windows.Controls;
@@ -62,7 +64,8 @@
 
 
         /// <summary>
-        /// Filled by the view's SelectionChanged handler and read only by DoConvertCommand.
+        /// Filled by the view's SelectionChanged handler; read by DoConvertCommand and
+        /// DoCancelSelectedOrders.
         /// </summary>
         private ObservableCollection<OrderInfo> _selectedInfoList = new ObservableCollection<OrderInfo>();
         public ObservableCollection<OrderInfo> SelectedInfoList
@@ -207,6 +210,28 @@
         }
 
         /// <summary>
+        /// The most orders named in one list of a batch cancel message; the rest are only counted.
+        /// </summary>
+        private const int MaxCancelLines = 10;
+
+        ICommand _cancelSelectedOrdersCommand;
+        /// <summary>
+        /// Cancels every order in SelectedInfoList after one confirmation. CancelOrderCommand still
+        /// handles exactly the row it is given.
+        /// </summary>
+        public ICommand CancelSelectedOrdersCommand
+        {
+            get
+            {
+                if (_cancelSelectedOrdersCommand == null)
+                {
+                    _cancelSelectedOrdersCommand = new DelegateCommand(DoCancelSelectedOrders);
+                }
+                return _cancelSelectedOrdersCommand;
+            }
+        }
+
+        /// <summary>
         /// Expects the row's OrderInfo as the command parameter; a null parameter does nothing. The
         /// order must pass a status gate, then an operator gate, then an optional confirmation.
         /// After that the request is sent, and its reply is handled in Instance_OnReceviedCallBack.
@@ -219,22 +244,10 @@
             }
             OrderInfo order = (OrderInfo)obj;
 
-            // Only statuses "1", "2", "3" and "5" pass; any other value, including "6", alerts and
-            // stops.
-            if (order.OrderStatus != "1" && order.OrderStatus != "2"
-                && order.OrderStatus != "3" && order.OrderStatus != "5")
-            {
-                this.Alert("该订单状态无法撤销");
-                return;
-            }
-
-            int[] operatorNoList = WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
-            // With CanOrderOrther on, the order's operator must be in the allowed list; with it
-            // off, it must equal the logged-in operator. For example, an order of operator 12 is
-            // rejected when the flag is off and operator 15 is logged in.
-            if ((ConfigCenter.Instance.CanOrderOrther && !operatorNoList.Contains(order.Operator_no)) || (!ConfigCenter.Instance.CanOrderOrther && order.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
-            {
-                this.Alert("所选记录不符合撤单要求");
+            string refusal = GetCancelRefusal(order);
+            if (refusal != null)
+            {
+                this.Alert(refusal);
                 return;
             }
             string info = string.Empty;
@@ -257,19 +270,169 @@
             }
 
             Operator op = OperatorManager.Instance.GetOperatorInfo();
-            // The order is identified by date plus id; menu_no is looked up from the request's
-            // function code.
+            ReqFunctdsecuL_4_12DTO req = CreateCancelRequest(op, order);
+
+            string error;
+            // The call returns before any reply, so the log line below runs first; success or
+            // failure is reported only through the callback.
+            op.TradeLogic.AsyncSend(req, out error, Instance_OnReceviedCallBack, 5000);
+
+            LogHelper.Logger.Info("撤单:" + req.ToString());
+        }
+
+        /// <summary>
+        /// The status gate, then the operator gate, shared by single and batch cancel. Returns the
+        /// text to show when the order may not be cancelled, or null when it may.
+        /// </summary>
+        private string GetCancelRefusal(OrderInfo order)
+        {
+            // Only statuses "1", "2", "3" and "5" pass; any other value, including "6", is refused.
+            if (order.OrderStatus != "1" && order.OrderStatus != "2"
+                && order.OrderStatus != "3" && order.OrderStatus != "5")
+            {
+                return "该订单状态无法撤销";
+            }
+
+            int[] operatorNoList = WELVAVEX.Client.DataCenter.DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
+            // With CanOrderOrther on, the order's operator must be in the allowed list; with it
+            // off, it must equal the logged-in operator. For example, an order of operator 12 is
+            // rejected when the flag is off and operator 15 is logged in.
+            if ((ConfigCenter.Instance.CanOrderOrther && !operatorNoList.Contains(order.Operator_no)) || (!ConfigCenter.Instance.CanOrderOrther && order.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no))
+            {
+                return "所选记录不符合撤单要求";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The order is identified by date plus id; menu_no is looked up from the request's
+        /// function code.
+        /// </summary>
+        private ReqFunctdsecuL_4_12DTO CreateCancelRequest(Operator op, OrderInfo order)
+        {
             ReqFunctdsecuL_4_12DTO req = new ReqFunctdsecuL_4_12DTO(op.CommonDTO);
             req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);//根据功能号获取菜单
             req.order_date = order.Order_Date;
             req.order_id = order.OrderId;
-
-            string error;
-            // The call returns before any reply, so the log line below runs first; success or
-            // failure is reported only through the callback.
-            op.TradeLogic.AsyncSend(req, out error, Instance_OnReceviedCallBack, 5000);
-
-            LogHelper.Logger.Info("撤单:" + req.ToString());
+            return req;
+        }
+
+        /// <summary>
+        /// Splits the selection into orders to cancel and orders to skip, confirms once, then sends
+        /// one request per order. The combined result is shown when the last order is finished.
+        /// </summary>
+        private void DoCancelSelectedOrders()
+        {
+            if (SelectedInfoList == null ||
+                SelectedInfoList.Count == 0)
+            {
+                this.Alert("请选中需要撤销的订单");
+                return;
+            }
+
+            // The batch keeps its own orders, so a selection change while the confirmation is open
+            // does not alter what is sent.
+            SelectedCancelBatch batch = new SelectedCancelBatch();
+            foreach (OrderInfo order in SelectedInfoList)
+            {
+                string refusal = GetCancelRefusal(order);
+                if (refusal == null)
+                {
+                    batch.Items.Add(new SelectedCancelItem(this, batch, order));
+                }
+                else
+                {
+                    batch.SkippedLines.Add(FormatCancelLine(order) + "，" + refusal);
+                }
+            }
+
+            if (batch.Items.Count == 0)
+            {
+                StringBuilder refused = new StringBuilder();
+                AppendCancelLines(refused, "所选订单均无法撤销：", batch.SkippedLines);
+                this.Alert(refused.ToString());
+                return;
+            }
+            if (!ConfirmCancelSelected(batch))
+            {
+                return;
+            }
+
+            // Set before the first send, so an early reply cannot complete the batch too soon.
+            batch.WaitingCount = batch.Items.Count;
+            Operator op = OperatorManager.Instance.GetOperatorInfo();
+            foreach (SelectedCancelItem item in batch.Items)
+            {
+                string error;
+                try
+                {
+                    ReqFunctdsecuL_4_12DTO req = CreateCancelRequest(op, item.Order);
+                    op.TradeLogic.AsyncSend(req, out error, item.OnReceived, 5000);
+                    LogHelper.Logger.Info("批量撤单:" + req.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // One order that cannot be sent must not keep the others from being cancelled.
+                    LogHelper.Logger.Error("批量撤单发送异常：" + ex.Message);
+                    error = ex.Message;
+                }
+                if (!string.IsNullOrEmpty(error))
+                {
+                    FinishCancelItem(item, false, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same switch as single cancel. The panel shows totals per direction, the
+        /// orders to cancel and the orders that will be skipped.
+        /// </summary>
+        private bool ConfirmCancelSelected(SelectedCancelBatch batch)
+        {
+            if (!ConfigCenter.Instance.GetConfigBool(ConfigType.T0OrderParams, ConfigConstKey.BEFOR_CANCEL_CONFIRM, true))
+            {
+                return true;
+            }
+
+            StringBuilder info = new StringBuilder();
+            foreach (var group in batch.Items.GroupBy(p => p.Order.Direction))
+            {
+                info.Append("订单方向：" + DataDictionaryCenter.Instance.GetNameByFieldValue("order_dir", group.Key.ToString()));
+                info.Append("，" + group.Count() + "笔");
+                info.Append("，订单数量：" + group.Sum(p => p.Order.VolumeTotalOriginal));
+                info.Append("，成交数量：" + group.Sum(p => p.Order.VolumeTraded) + "\t\n");
+            }
+            AppendCancelLines(info, "待撤订单：", batch.Items.Select(p => FormatCancelLine(p.Order)).ToList());
+            AppendCancelLines(info, "以下订单将跳过：", batch.SkippedLines);
+
+            string message = "您确认要撤销选中的" + batch.Items.Count + "笔订单吗?";
+            return this.ConfirmObject(CreateStackPanel(message, info.ToString()), "提示") == true;
+        }
+
+        private string FormatCancelLine(OrderInfo order)
+        {
+            return "订单编号：" + order.OrderId.ToString() + "，证券代码：" + order.StockCode + "(" + order.StockName + ")";
+        }
+
+        /// <summary>
+        /// Adds a title and at most MaxCancelLines lines, then the number left out. An empty list
+        /// adds nothing, not even the title.
+        /// </summary>
+        private void AppendCancelLines(StringBuilder info, string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            info.Append(title + "\t\n");
+            foreach (string line in lines.Take(MaxCancelLines))
+            {
+                info.Append(line + "\t\n");
+            }
+            if (lines.Count > MaxCancelLines)
+            {
+                info.Append("其余" + (lines.Count - MaxCancelLines) + "笔\t\n");
+            }
         }
 
         /// <summary>
@@ -300,6 +463,57 @@
                     this.Alert(req.ErrorMessage);
                 });
             }
+        }
+
+        /// <summary>
+        /// Records the result of one order of a batch; only the first result per order counts. The
+        /// call that finishes the last order shows the summary, outside the lock.
+        /// </summary>
+        private void FinishCancelItem(SelectedCancelItem item, bool isSuccess, string errorMessage)
+        {
+            SelectedCancelBatch batch = item.Batch;
+            lock (batch)
+            {
+                if (item.IsFinished)
+                {
+                    return;
+                }
+                item.IsFinished = true;
+                if (!isSuccess)
+                {
+                    batch.FailedLines.Add(FormatCancelLine(item.Order) + "，" + errorMessage);
+                }
+                batch.WaitingCount--;
+                if (batch.WaitingCount > 0)
+                {
+                    return;
+                }
+            }
+            ShowCancelSummary(batch);
+        }
+
+        /// <summary>
+        /// Failed or skipped orders are always reported; a fully successful batch is reported only
+        /// when AFTER_CANCEL_CONFIRM is on (default true).
+        /// </summary>
+        private void ShowCancelSummary(SelectedCancelBatch batch)
+        {
+            int failedCount = batch.FailedLines.Count;
+            if (failedCount == 0 && batch.SkippedLines.Count == 0
+                && !ConfigCenter.Instance.GetConfigBool(ConfigType.T0OrderParams, ConfigConstKey.AFTER_CANCEL_CONFIRM, true))
+            {
+                return;
+            }
+
+            StringBuilder info = new StringBuilder();
+            info.Append("撤单请求成功" + (batch.Items.Count - failedCount) + "笔，失败" + failedCount
+                + "笔，跳过" + batch.SkippedLines.Count + "笔\t\n");
+            AppendCancelLines(info, "失败订单：", batch.FailedLines);
+            AppendCancelLines(info, "跳过订单：", batch.SkippedLines);
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Alert(info.ToString());
+            });
         }
 
 
@@ -615,5 +829,41 @@
             EventAggregator.GetEvent<PubSubEvent<ReSetParamForPanelArgs>>().Unsubscribe(OnParamChanged);//关闭状态下左侧选择节点更改
             base.UnInit();
         }
+
+        /// <summary>
+        /// One run of DoCancelSelectedOrders. Once sending starts, FailedLines and WaitingCount
+        /// change only under a lock on the batch.
+        /// </summary>
+        private class SelectedCancelBatch
+        {
+            public readonly List<SelectedCancelItem> Items = new List<SelectedCancelItem>();
+            public readonly List<string> SkippedLines = new List<string>();
+            public readonly List<string> FailedLines = new List<string>();
+            public int WaitingCount;
+        }
+
+        /// <summary>
+        /// One order of a batch, with its own reply handler so a reply is matched to its order.
+        /// </summary>
+        private class SelectedCancelItem
+        {
+            private readonly T0OrderInfoViewModel owner;
+            public readonly SelectedCancelBatch Batch;
+            public readonly OrderInfo Order;
+            public bool IsFinished;
+
+            public SelectedCancelItem(T0OrderInfoViewModel owner, SelectedCancelBatch batch, OrderInfo order)
+            {
+                this.owner = owner;
+                Batch = batch;
+                Order = order;
+            }
+
+            public void OnReceived(ReqBaseDTO req, LDFastMessageAdapter unpacker)
+            {
+                req.OnReceviedCallBack -= OnReceived;
+                owner.FinishCancelItem(this, req.IsSuccess, req.ErrorMessage);
+            }
+        }
     }
 }
